The golem's time on the field is poorly controlled. Its countdown keeps running while the game is paused, because it never consults the golem's own pause check. It stays and fights after its owner has left the field. When its time runs out it simply vanishes, with no warning.

The golem should:
- hold its remaining time through a pause;
- leave as soon as its owner is gone;
- blink visibly during its last seconds, so the player can see it is about to go.

Its stats, summoning and the way the skill drives it stay as they are.

Today `Update` calls `base.Update()` and then, while `cDestroyReserveed` is set and the golem is not dead, subtracts a delta from `remainTime`. The delta is `GameTimer.cDeltaTime` when `GameTimer.SP` exists and `Time.deltaTime` otherwise. When `remainTime` reaches zero or below, it calls `Unsummon`. That is the whole lifetime logic, and it has three gaps.

The first gap is the pause. The class overrides `IsFrozenByPause` to return `GameTimer.SP.cStopped`, and the base class probably uses it to freeze movement and attacks. The countdown after `base.Update()` never looks at it. Unless `GameTimer.cDeltaTime` happens to be zero while the timer is stopped, the golem's time drains during a pause. This code does not rely on that, and the `Time.deltaTime` fallback certainly keeps running.

Take a golem with `cUsableTime` at 0, which gives the default 10 seconds. After 5 seconds the player pauses for 3. With the present lines it may come back with 2 seconds left, or be gone already after a longer pause. With the new lines it returns with 5.

The second gap is the owner. The golem takes its stats, lane and tag from `cOwner` at summon time and then ignores it. If the owner falls or is removed, the golem keeps holding the lane as a free fighter until its timer ends. That does not fit a summon that belongs to its owner.

The golem's own `Unsummon` deactivates its game object, and characters that leave the field are probably deactivated or destroyed the same way. So I treat the owner as gone when `cOwner` compares equal to null, which Unity's overloaded equality also makes true for a destroyed object, or when `cOwner.gameObject.activeInHierarchy` is false. In either case the golem unsummons at once. This check comes before the pause check. An owner removed during a pause should not leave its golem standing until play resumes, and unsummoning only hides the golem, which is harmless while paused.

The third gap is the abrupt exit. `Unsummon` removes the gauges and moves the object to (-1000, 100, 0) before deactivating it, so from the player's side the golem just disappears. The class has no fade or animation hooks of its own to build on. I don't want to invent calls into `GameCharacter` or the particle system that this file does not already make in the same way.

Toggling `Renderer.enabled` on the golem's child renderers is plain UnityEngine and needs nothing from elsewhere. I cache them in `Initialize` with `GetComponentsInChildren<Renderer>(true)`, since the skill calls `Initialize` before any summon. Two serialized fields sit next to `attackRange`: a warning window of 2 seconds and a blink interval of 0.5 seconds.

While `remainTime` is within the window, the golem is visible when `Mathf.Repeat(remainTime, blinkInterval)` is at least half the interval, and hidden otherwise. At 1.9 seconds left the repeat gives 0.4, which is at least 0.25, so the golem shows. At 1.6 seconds it gives 0.1, so the golem is hidden. Above 2 seconds nothing is touched.

A zero or negative interval would make `Mathf.Repeat` meaningless, so blinking only happens when the interval is positive. While paused, the early return leaves the renderers in whatever state they were in, which is acceptable.

Because blinking can leave renderers switched off, every exit has to restore them. `Unsummon` turns them back on before deactivating the object, so the next activation does not start half-hidden. `Summon` also turns them on, to be safe against a summon that follows any other path.

The helper that sets visibility tolerates a missing cache and skips destroyed entries. Particles that `ShowParticle` may attach under the golem could be picked up if they exist at `Initialize` time. Blinking them along with the body would do no harm.

I considered a richer ending: playing `ef_skl_summon_golem` again on the way out, or shrinking the transform. Reusing the summon particle for the exit would be misleading, and shrinking interferes with the transform that the base class probably moves.

I also considered checking the owner's death through `isDead`. That field is protected on `GameCharacter`, and C# does not allow reading it through a `GameCharacter` reference from a derived class. The active-object check uses only public members.

For callers nothing changes in shape. `Initialize`, `Summon`, `cStetScale`, `cUsableTime`, `cOwner` and `cDestroyReserveed` keep their names and meaning, and the skill still drives the golem the same way. `cDestroyReserveed` simply turns false earlier when the owner leaves, because that path goes through the same `Unsummon`.

The class summary currently says the golem lasts cUsableTime seconds or until it falls, and I extend it to mention the owner and the blinking. A test should pin down four things:
- a paused `GameTimer` leaves `remainTime` unchanged across frames;
- deactivating the owner unsummons the golem on its next update;
- within the last 2 seconds the renderers alternate at the interval;
- after expiry every renderer is enabled again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The golem of a SummonGolem skill: it appears in front of its owner, in the owner's lane, with
 /// cStetScale percent of the owner's stats, holds its ground and hits the enemies of the lane
-/// (which the skill has turned against it) for cUsableTime seconds or until it falls.
+/// (which the skill has turned against it) for cUsableTime seconds of unpaused play, or until it
+/// or its owner falls. Over its last seconds it blinks to warn that it is about to leave.
 /// </summary>
 public class GameGolem : GameCharacter
 {
@@ -14,8 +15,11 @@
     public bool cDestroyReserveed;
 
     [SerializeField] private float attackRange = 10f;
+    [SerializeField] private float expiryWarningTime = 2f;
+    [SerializeField] private float blinkInterval = 0.5f;
 
     private float remainTime;
+    private Renderer[] renderers;
 
     protected override bool IsFrozenByPause
     {
@@ -28,6 +32,7 @@
     public void Initialize()
     {
         FindParts();
+        renderers = GetComponentsInChildren<Renderer>(true);
         if (cOwner != null)
             gameObject.tag = cOwner.gameObject.tag;
     }
@@ -52,6 +57,7 @@
         MakeGauges(1, model.cEgoType == Character.EgoType.Hero ? GaugeView.ItemGaugeType.Right : GaugeView.ItemGaugeType.Left);
         remainTime = 0f < cUsableTime ? cUsableTime : 10f;
         cDestroyReserveed = true;
+        SetRenderersVisible(true);
 
         ShowParticle(Particle.ParticleType.ef_skl_summon_golem, 0f, 0f);
         StartMovement();
@@ -64,9 +70,24 @@
         if (!cDestroyReserveed || isDead)
             return;
 
+        if (cOwner == null || !cOwner.gameObject.activeInHierarchy)
+        {
+            Unsummon();
+            return;
+        }
+
+        if (IsFrozenByPause)
+            return;
+
         remainTime -= GameTimer.SP != null ? GameTimer.cDeltaTime : Time.deltaTime;
         if (remainTime <= 0f)
+        {
             Unsummon();
+            return;
+        }
+
+        if (remainTime <= expiryWarningTime && 0f < blinkInterval)
+            SetRenderersVisible(blinkInterval * 0.5f <= Mathf.Repeat(remainTime, blinkInterval));
     }
 
     protected override void OnDead()
@@ -84,6 +105,22 @@
         isDead = true;
         movementStarted = false;
         transform.position = new Vector3(-1000f, 100f, 0f);
+        SetRenderersVisible(true);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows or hides the golem's body; used for the warning blink before it leaves.
+    /// </summary>
+    private void SetRenderersVisible(bool visible)
+    {
+        if (renderers == null)
+            return;
+
+        foreach (Renderer r in renderers)
+        {
+            if (r != null)
+                r.enabled = visible;
+        }
+    }
 }
